A CT-e can receive several correction letters, and the fiscal rule is that the last one must consolidate everything corrected before it. Today a letter is built only from the corrections typed into it, so a second letter silently drops what the first one fixed unless the user retypes it. It should be possible to build or update a letter that also carries the corrections already in force from earlier letters, with newly informed ones prevailing, and to obtain those corrections for display. Only processed letters count. Callers that supply no earlier letters must get what they get today.

The path from DTO to entity builds a letter in one fluent chain, and the corrections step is AdicionarCorrecoes(cartaCorrecaoDto.Correcoes.MorfarCollection()). The only source of corrections is therefore the DTO in hand. Nothing in the signature, which takes the DTO, a user name, the Emitente and the access key, lets a caller say what earlier letters already corrected.

That matters because of how correction letters work for a CT-e. They are not additive: when there is more than one, the issuer has to consolidate in the last one all the information rectified before. A letter that holds only the newest correction is well formed but incomplete, and nothing in this mapping tells the user that something was left behind.

A concrete case: letter 1 is Processado and corrects group compl, field xObs, item 0 to the value A. The user now prepares letter 2 with a single correction, group rodo, field RNTRC, item 0, value B. Under the present lines the new entity receives exactly one correction, the RNTRC one, and xObs is gone. With letter 1 supplied, the new lines hand over two corrections: xObs with A, then RNTRC with B.

The second case is an overlap. Suppose letter 1 also set RNTRC to C. Carrying everything blindly would give letter 2 two contradictory values for the same field. So a carried correction has to give way when a new one targets the same place, and the result is still xObs with A and RNTRC with B. C does not appear anywhere.

What counts as the same place is the triple of group, field and item number; the value is what changes, so it stays out of the comparison. I put that in CorrigeMesmoCampo. The DTO made from an entity already turns null texts into empty strings, but a DTO coming from a screen may hold a null group, so both sides go through ToStringEmptyWhenNull before being compared. I keep the comparison case-sensitive, since these are XML tag names and case is significant there.

Which letters count is the next question. A letter that was never accepted corrected nothing, so carrying its content would present a rejected text as if it were in force. The projection already has a test for this: Efetivado is set when Situacao equals SituacaoCartaCorrecao.Processado. I move that test into EstaEfetivada and use it in both places, so the flag the user sees and the letters that feed the consolidation cannot drift apart.

Order matters as well, because a later letter overrides an earlier one. I do not want to rely on how the caller sorted its query, so ProjectedAsCorrecoesVigentes orders the processed letters by Sequencia and folds them one by one. With letters 2 and 1 arriving in that order, where both correct RNTRC, the value from letter 2 wins. Taking only the highest Sequencia would be simpler, but it assumes every stored letter was already consolidated, which is exactly what the present mapping does not ensure.

I make that method public because it is useful on its own: a screen can show the corrections in force before the user types a new one. It returns CorrecaoCTeDto, the type already used for individual corrections. Working on DTOs also means carried corrections pass through Morfar again and become new CorrecaoCTe objects. Handing the same entity instances to a second letter would probably confuse persistence, since each correction likely belongs to one letter.

For the entity direction I add an overload of MorfarCollection that takes the earlier letters, and an overload of the letter's Morfar that passes them along. The service calls Morfar with four arguments when creating a letter and MorfarCollection with one argument when it calls Atualizar, so both routes need a consolidated counterpart and both existing signatures have to stay. An optional parameter would keep the source compiling, but it would alter the compiled signature, and an overload states the intent better.

The four-argument Morfar becomes a call to the longer one with an empty sequence of letters. For that to be harmless, consolidation with nothing behind it must return the informed corrections untouched. Consolidar therefore filters only the earlier side and then concatenates the new side whole, in its own order. If a DTO holds the same field twice, both entries still reach the letter as they do now; I am not adding a deduplication of user input under cover of this work.

One edge needs a decision: earlier letters exist but the DTO brings no corrections. Carrying the old ones would produce a letter that merely repeats its predecessors and could slip past whatever rule the domain applies to a letter without corrections, if there is one. I return an empty sequence in that case, so an empty submission still looks empty downstream. The null-object DTO keeps producing null, regardless of the letters supplied.

There are limits I accept. The caller is responsible for supplying letters of the same CT-e, since nothing here compares access keys. A correction also cannot be withdrawn by leaving it out when earlier letters are supplied; the user has to state a new value for that field, which fits the idea that the last letter restates everything. A null value in an old correction comes across as an empty string, because it travels through the DTO. And the service still has to start passing the earlier letters for users to benefit, which is a separate step.

On cost, each new correction is compared with each carried one. A letter holds a handful of entries, so a nested scan is fine and avoids building a key type around NroItemAlterado. Consolidar materialises its result with ToList at each step, so the fold does not stack deferred queries that would project the same entities repeatedly.

The tests should pin the two examples above, including the order of the result, and then the exclusions: a letter that is not Processado contributes nothing, and letters given out of sequence still yield the latest value. They should check that the same group and field with different item numbers are both kept, and that a null group matches an empty one. Finally, they should compare the four-argument Morfar with the longer one given null or empty letters, and confirm that an empty DTO list stays empty even when processed letters exist.

@@ -5,6 +5,9 @@
  * into an empty sequence. The DTO-to-entity path builds corrections through the CorrecaoCTe fluent
  * builder and the letter through CartaCorrecaoCTeFactory, taking the company data from the given
  * Emitente.
+ *
+ * The last letter of a CT-e must consolidate everything corrected before it. The overloads that
+ * receive the earlier letters carry their corrections forward, and the ones informed now prevail.
  */
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Domain.Core;
@@ -27,8 +30,9 @@
                 return new CartaCorrecaoCTeDtoNull();
             }
 
-            // Efetivado is true only for SituacaoCartaCorrecao.Processado. Motivo and DataHora
-            // come from the current Historico, while Historicos carries the full list.
+            // Efetivado uses the same test that decides which letters count as being in force.
+            // Motivo and DataHora come from the current Historico, while Historicos carries the
+            // full list.
             var cartaCorrecaoDto = new CartaCorrecaoCTeDto()
             {
                 Sequencia = cartaCorrecao.Sequencia,
@@ -36,7 +40,7 @@
                 CTeReferencia = cartaCorrecao.CTeReferencia.ToStringOrEmpty(),
                 Motivo = cartaCorrecao.Historico.Motivo.ToStringEmptyWhenNull(),
                 DataHora = cartaCorrecao.Historico.DataHora,
-                Efetivado = cartaCorrecao.Situacao == SituacaoCartaCorrecao.Processado,
+                Efetivado = EstaEfetivada(cartaCorrecao),
                 Historicos = cartaCorrecao.Historicos.ProjectedAsCollectionDto(),
                 Correcoes = cartaCorrecao.Correcoes.ProjectedAsCollectionDto(),
                 IsCteOs = cartaCorrecao.IsCteOs
@@ -71,6 +75,28 @@
             return Enumerable.Empty<CartaCorrecaoCTeDtoNull>();
         }
 
+        /// <summary>
+        /// Corrections in force for a CT-e, given its letters in any order. Only processed letters
+        /// count, and a later letter replaces what an earlier one said about the same field.
+        /// </summary>
+        public static IEnumerable<CorrecaoCTeDto> ProjectedAsCorrecoesVigentes(this IEnumerable<CartaCorrecaoCTe> cartasCorrecao)
+        {
+            var cartasEfetivadas = cartasCorrecao.ToListEmptyWhenNull()
+                .Where(EstaEfetivada)
+                .OrderBy(x => x.Sequencia);
+
+            var correcoesVigentes = Enumerable.Empty<CorrecaoCTeDto>();
+
+            // Every processed letter is visited, not just the last one, because a stored letter may
+            // hold only its own corrections.
+            foreach (var cartaCorrecao in cartasEfetivadas)
+            {
+                correcoesVigentes = Consolidar(correcoesVigentes, cartaCorrecao.Correcoes.ProjectedAsCollectionDto());
+            }
+
+            return correcoesVigentes;
+        }
+
         public static IEnumerable<CorrecaoCTeDto> ProjectedAsCollectionDto(this IEnumerable<CorrecaoCTe> correcoesCte)
         {
             var correcoesDto = correcoesCte.ToListEmptyWhenNull();
@@ -86,7 +112,7 @@
         public static CorrecaoCTeDto ProjectedAsDto(this CorrecaoCTe correcaoCTe)
         {
             // Null group, field and value text become empty strings. NroItemAlterado is copied as
-            // is.
+            // is. Group, field and item number together are what CorrigeMesmoCampo compares.
             return new CorrecaoCTeDto
             {
                 GrupoAlterado = correcaoCTe.GrupoAlterado.ToStringEmptyWhenNull(),
@@ -96,6 +122,15 @@
             };
         }
 
+        private static bool CorrigeMesmoCampo(CorrecaoCTeDto correcao, CorrecaoCTeDto outra)
+        {
+            // A DTO may arrive with null texts, while the ones projected from entities hold empty
+            // strings. Both must be seen as the same field.
+            return correcao.GrupoAlterado.ToStringEmptyWhenNull() == outra.GrupoAlterado.ToStringEmptyWhenNull()
+                && correcao.CampoAlterado.ToStringEmptyWhenNull() == outra.CampoAlterado.ToStringEmptyWhenNull()
+                && correcao.NroItemAlterado == outra.NroItemAlterado;
+        }
+
         public static IEnumerable<CorrecaoCTe> MorfarCollection(this IEnumerable<CorrecaoCTeDto> correcoes)
         {
             var correcoesDto = correcoes.ToListEmptyWhenNull();
@@ -107,6 +142,24 @@
                 return Enumerable.Empty<CorrecaoCTe>();
             }
             return correcoesDto.Select(Morfar);
+        }
+
+        /// <summary>
+        /// Corrections still in force from the earlier letters, followed by the ones informed now.
+        /// The earlier letters must belong to the same CT-e.
+        /// </summary>
+        public static IEnumerable<CorrecaoCTe> MorfarCollection(this IEnumerable<CorrecaoCTeDto> correcoes, IEnumerable<CartaCorrecaoCTe> cartasAnteriores)
+        {
+            var correcoesDto = correcoes.ToListEmptyWhenNull();
+
+            // Without a new correction nothing is carried forward. Otherwise an empty submission
+            // would turn into a letter that only repeats the earlier ones.
+            if (!correcoesDto.Any())
+            {
+                return Enumerable.Empty<CorrecaoCTe>();
+            }
+
+            return Consolidar(cartasAnteriores.ProjectedAsCorrecoesVigentes(), correcoesDto).MorfarCollection();
         }
 
         public static CorrecaoCTe Morfar(this CorrecaoCTeDto correcaoCTeDto)
@@ -119,10 +172,19 @@
         }
 
         /// <summary>
+        /// Builds a letter that holds only the corrections of the DTO, with no earlier letters.
+        /// </summary>
+        public static CartaCorrecaoCTe Morfar(this CartaCorrecaoCTeDto cartaCorrecaoDto, string nomeUsuario, Emitente empresa, string chaveAcessoCte)
+        {
+            return cartaCorrecaoDto.Morfar(nomeUsuario, empresa, chaveAcessoCte, Enumerable.Empty<CartaCorrecaoCTe>());
+        }
+
+        /// <summary>
         /// The CNPJ and the state's IBGE code come from the company's main national address. The
-        /// CT-e access key and user name come from the caller, and the rest comes from the DTO.
-        /// </summary>
-        public static CartaCorrecaoCTe Morfar(this CartaCorrecaoCTeDto cartaCorrecaoDto, string nomeUsuario, Emitente empresa, string chaveAcessoCte)
+        /// CT-e access key and user name come from the caller. The corrections in force from the
+        /// earlier letters join the ones of the DTO, and the rest comes from the DTO.
+        /// </summary>
+        public static CartaCorrecaoCTe Morfar(this CartaCorrecaoCTeDto cartaCorrecaoDto, string nomeUsuario, Emitente empresa, string chaveAcessoCte, IEnumerable<CartaCorrecaoCTe> cartasAnteriores)
         {
             if (cartaCorrecaoDto.Is<CartaCorrecaoCTeDtoNull>().IsFalse())
             {
@@ -136,7 +198,7 @@
                      .SetarAtivo(cartaCorrecaoDto.Ativo)
                      .SetarVersao(cartaCorrecaoDto.Versao)
                      .SetarId(cartaCorrecaoDto.Id)
-                     .AdicionarCorrecoes(cartaCorrecaoDto.Correcoes.MorfarCollection())
+                     .AdicionarCorrecoes(cartaCorrecaoDto.Correcoes.MorfarCollection(cartasAnteriores))
                      .SetarIsCteOs(cartaCorrecaoDto.IsCteOs)
                      .Criar();
             }
@@ -144,6 +206,22 @@
             // A CartaCorrecaoCTeDtoNull produces null rather than an entity.
             return default;
         }
+
+        private static bool EstaEfetivada(CartaCorrecaoCTe cartaCorrecao)
+        {
+            return cartaCorrecao.Situacao == SituacaoCartaCorrecao.Processado;
+        }
+
+        private static IEnumerable<CorrecaoCTeDto> Consolidar(IEnumerable<CorrecaoCTeDto> anteriores, IEnumerable<CorrecaoCTeDto> novas)
+        {
+            var correcoesNovas = novas.ToListEmptyWhenNull();
+
+            // Only the earlier side is filtered. The new corrections are kept whole and in order.
+            return anteriores
+                .Where(anterior => !correcoesNovas.Any(nova => CorrigeMesmoCampo(anterior, nova)))
+                .Concat(correcoesNovas)
+                .ToList();
+        }
     }
 
 }
